The XML list of PDF entries is written by two separate copies of the same code, one for a normal save and one for saving repaired paths. Keep a single definition of how the list is written, so the two cannot drift apart. Saved files and public behaviour must stay the same.

SerializePDF copies entries into fresh objPDF objects, then builds an XmlSerializer for List<objPDF> and opens a StreamWriter on FilePath. When hasChangePath is true, the loading code does the same work again with its own serializer, SerializerDoc2, and its own writer. Both write the format that a later load has to read back, and callers save and load the same listaPDF.xml in the order's directory. If someone changed the encoding or the serialized type in one copy only, the file's form would depend on which path wrote it last.

The tempting shortcut is to have the repair branch call SerializePDF itself. I decide against it because that method takes a PDFVM and saves the view model's entries, whereas the repair branch saves objs, the list it has just corrected. Those match only if the view model was empty beforehand, which I would have to check for every caller. Sharing only the writing step, with the path and the list as inputs, avoids that assumption. It can stay private, so the public signatures do not move.

Take a list with one entry whose File was C:\Old\x.pdf and is now D:\Bk\x.pdf in objs. Today the repair branch serializes that list through SerializerDoc2 and the file ends up holding D:\Bk\x.pdf. Afterwards the same list goes through the shared writer, with the same serialized type and the same kind of StreamWriter, so the file holds the same text. With hasChangePath false, nothing is written in either case.

Failures behave as before: neither place catches anything around the write, so an IOException from a locked file still reaches the caller. A useful test would save a list normally, save an equal list through the repair branch, and compare the two files. A second one should confirm that loading a list that needs no repair leaves the file untouched.

@@ -30,6 +30,15 @@
             {
                 objs.Add(new ViewModel.objPDF(o.File, o.DirPDF));
             }
+            WriteList(FilePath, objs);
+        }
+
+        /// <summary>
+        /// Overwrites FilePath with objs as XML. Every save of the list goes through here, so a
+        /// normal save and a save of repaired paths produce the same format.
+        /// </summary>
+        private static void WriteList(string FilePath, List<TorvoLin.ViewModel.objPDF> objs)
+        {
             XmlSerializer SerializerDoc = new XmlSerializer(typeof(List<TorvoLin.ViewModel.objPDF>));
             using (StreamWriter wr = new StreamWriter(FilePath))
             {
@@ -180,13 +189,7 @@
                     // for the next load.
                     if (hasChangePath)
                     {
-                        XmlSerializer SerializerDoc2 = new XmlSerializer(typeof(List<TorvoLin.ViewModel.objPDF>));
-                        using (StreamWriter wr = new StreamWriter(FilePath))
-                        {
-                            SerializerDoc2.Serialize(wr, objs);
-                            wr.Close();
-                            wr.Dispose();
-                        }
+                        WriteList(FilePath, objs);
                     }
                 }
             }
